When the game switches between modes that use the same background track, the music restarts from the beginning. For example, going from one game mode to another within the same chapter cuts the track to silence and starts it over, even though the same clip is picked again. Only a change to a different track should restart the music; otherwise the current track should keep playing without a break. The current restart-every-time behaviour should still be available as an inspector option for projects that rely on it.

Every track change in this component ends up in SetBGM. It calls audioSource.Stop() first, then a switch on GAME_MODE picks a name, then the clip is loaded from Resources and started through the PlayMusic coroutine, which waits 0.1 seconds before playing. Mode changes reach SetBGM in two ways. In LateUpdate, when GAME_MODE differs from the cached gameMode, it fades the volume to 0 with a zero duration and passes WaitFadeAudio as the callback. SwapBGM does the same with a half-second fade. WaitFadeAudio simply calls SetBGM.

Neither path asks whether the new mode would pick the track that is already playing. Every mode from onHOG through onGame12 falls through to the same lastScene logic, so the choice depends only on the saved scene and not on which game mode is active. Moving from onGame1 to onGame2 while lastScene is unchanged therefore selects the same clip, yet the music is stopped, reloaded and restarted from zero, with a short silent gap. Unlisted modes are worse still: they leave bgmName as it is, so the same track is restarted by definition.

To compare the current track with the one a mode wants, I need the track choice without its side effects. Today the choice is tangled into SetBGM, between the Stop() and the clip loading, and it writes the bgmName field directly. I am splitting SetBGM into three parts. The first resolves the name for the current mode and returns it, touching neither the field nor the audio source. The second answers whether a given name is the clip that is loaded and playing. The third stops, loads and starts a named track, which is the old tail of SetBGM. SetBGM then becomes a short method that resolves a name and either keeps the current track or loads the new one.

Nothing outside this class needs to change. SetBGM, WaitFadeAudio, GetBGMName and the public audioSource keep their signatures. Other scripts probably only call SetVolume or play audioSource directly, and both keep working.

The resolver returns the current bgmName when the mode has no case. This matches today's outcome, where the switch leaves the field untouched and the old name is reloaded. The main-menu case returns "MainMenu_Audio". The chapter cases keep their mapping exactly. I read lastScene once into a local and, unless it equals "MiniGame Soup", parse the part after the sixth character once into sceneNumber. Every comparison in the old chain then compares that number instead of parsing the string again. The thresholds stay the same: above 57 gives Chapter2_2 for 62 and Chapter6_2 otherwise, and above 40 splits 54 to 57 into Chapter1, 46 to 53 into Chapter5_3 and the rest into Chapter5. Above 33 gives Chapter4. Above 25 gives Chapter3_2 for 29 or anything above 30, otherwise Chapter3. Above 8 gives Chapter2_2 for 21 and Chapter2 otherwise. Anything else, and an empty lastScene, gives Chapter1. The comment that describes the Substring(6) requirement stays accurate, because int.Parse still throws on a non-numeric suffix, and a null lastScene still fails at Substring as before.

Resolving the name once, in one place, matters beyond tidiness. LateUpdate and SwapBGM now also need the name, and calling the old chain there, with up to six parses of the same string, would copy the awkwardness into two more places.

The "is this track playing" check requires three things. The audio source has a clip, it reports isPlaying, and bgmName equals the candidate. The clip check covers the very first SetBGM from Start, where bgmName already holds "MainMenu_Audio" as its initial value but nothing is loaded yet. Without that check, the first call could wrongly decide the main-menu track is already running. The isPlaying check covers the 0.1 second window in PlayMusic before source.Play() runs. A mode change inside that window reloads the track as it does today, which is the safe direction to err. It also covers a Resources.Load that returned no clip.

Where the check goes matters. If I only taught SetBGM to keep the track, LateUpdate would still drop the volume to 0 before the callback, and the music would go silent and then fade back. So LateUpdate and SwapBGM both check before they fade. LateUpdate still updates gameMode first, so a matching mode change is consumed once and does not fire again every frame. It then returns without touching bgmVolume or the fade. SwapBGM follows the same order. The comment in LateUpdate about updating gameMode before the fade needs a small correction, because the update now also comes before the new check.

SetBGM keeps its own check as well, since WaitFadeAudio is public and may be used as a fade callback elsewhere. In that case the volume may have been faded down before SetBGM runs. When the track matches, SetBGM therefore fades back to the musicVolume setting over 0.5 seconds rather than returning silently. The target is the same value PlayMusic uses for a fresh start, so the result is the same level a restart would have produced, just without the restart.

The option is a public bool that defaults to true, so the new behaviour applies to existing prefabs without editing them. Setting it to false in the inspector skips all three checks. Every mode change then goes through LoadBGM exactly as before: Stop, reload, restart. I considered a constant or a check hard-wired to specific modes. But the component already has hard-coded exceptions for onHOG and onMiniGame, and a per-instance toggle is the more honest way to keep the old behaviour reachable.

Here are two examples. First, GAME_MODE moves from onGame1 to onGame2 while lastScene has the suffix 47. Today LateUpdate sets gameMode, fades to 0 instantly, SetBGM stops the source, picks "Chapter5_3" again, reloads it and plays it from the start after 0.1 seconds. With the new lines, ResolveBGMName returns "Chapter5_3", bgmName is already "Chapter5_3" and the clip is playing, so LateUpdate records the new gameMode and returns. The track keeps its position and volume. Second, going from onGame1 to onMainMenu resolves "MainMenu_Audio", which differs from the current name, so the fade and reload run exactly as now.

One ordering detail changes. Previously Stop() ran before the switch, so a bad lastScene left the music stopped when int.Parse threw. Now the name is resolved before anything is stopped. An exception leaves the current track playing, and in LateUpdate the throw happens during the check rather than in the fade callback. The exception itself is unchanged.

A test should pin the mapping at its boundaries: suffixes 8, 9, 21, 26, 29, 30, 31, 34, 41, 45, 46, 53, 54, 57, 58 and 62, plus "MiniGame Soup" and the empty string. It should check that the resolver leaves bgmName and the audio source untouched. It should also check that a mode change to the same name with keepSameTrack on neither stops nor fades the source, and that with the option off the source is reloaded.

@@ -10,6 +10,10 @@
 	protected int	sequence;
 	protected string bgmName = "MainMenu_Audio";
 	protected GameMode gameMode = GameMode.onGame1;
+	
+	// When a mode change maps to the track that is already playing, keep it running instead of
+	// restarting it. Turn off to restart the track on every mode change.
+	public bool keepSameTrack = true;
 	
 	void Start()
 	{
@@ -47,12 +51,35 @@
 	
 	public void SetBGM()
 	{
-		audioSource.Stop();
+		string nextBGM = ResolveBGMName();
+		
+		// The current mode maps to the track that is already playing: keep its position instead
+		// of restarting it, and only bring the volume back in case it was faded out.
+		if(keepSameTrack && IsPlayingBGM(nextBGM))
+		{
+			FadeAudio.Do(audioSource, EZAnimation.ANIM_MODE.To, _SettingSaveLoad.SettingData().musicVolume, EZAnimation.linear, 0.5f, 0, null, null);
+			return;
+		}
+		
+		LoadBGM(nextBGM);
+	}
+	
+	// True when the given track is the clip loaded in audioSource and it is currently playing.
+	protected bool IsPlayingBGM(string name)
+	{
+		return audioSource.clip != null && audioSource.isPlaying && bgmName == name;
+	}
+	
+	// Picks the track for the current GAME_MODE without touching audioSource.
+	// Modes that have no case below keep the track that was chosen last.
+	protected string ResolveBGMName()
+	{
+		string nextBGM = bgmName;
 		
 		switch(GlobalDefines.Instance.GAME_MODE)
 		{
 		case GameMode.onMainMenu:
-			bgmName = "MainMenu_Audio";
+			nextBGM = "MainMenu_Audio";
 			break;
 		case GameMode.onHOG:
 			
@@ -85,82 +112,88 @@
 			// saved lastScene. Except for "MiniGame Soup", lastScene must hold an integer from its
 			// seventh character on (Substring(6)), or int.Parse throws. For example, a suffix of
 			// 47 gives Chapter5_3.
-			if(_GameSaveLoad.GameData().lastScene != string.Empty)
-			{
-
-				if(_GameSaveLoad.GameData().lastScene == "MiniGame Soup")
-				{				
-					bgmName = "Chapter3_2";
-				}
-				else if(int.Parse(_GameSaveLoad.GameData().lastScene.Substring(6, _GameSaveLoad.GameData().lastScene.Length - 6))>57)
-				{	
-					if(int.Parse(_GameSaveLoad.GameData().lastScene.Substring(6, _GameSaveLoad.GameData().lastScene.Length - 6))==62)
-					{
-						bgmName = "Chapter2_2";
+			string lastScene = _GameSaveLoad.GameData().lastScene;
+			if(lastScene != string.Empty)
+			{
+				int sceneNumber = (lastScene == "MiniGame Soup") ? 0 : int.Parse(lastScene.Substring(6, lastScene.Length - 6));
+				
+				if(lastScene == "MiniGame Soup")
+				{
+					nextBGM = "Chapter3_2";
+				}
+				else if(sceneNumber>57)
+				{
+					if(sceneNumber==62)
+					{
+						nextBGM = "Chapter2_2";
 					}
 					else
 					{
-						bgmName = "Chapter6_2";
-					}
-					
-				}
-				else if(int.Parse(_GameSaveLoad.GameData().lastScene.Substring(6, _GameSaveLoad.GameData().lastScene.Length - 6))>40)
-				{	
-					if(int.Parse(_GameSaveLoad.GameData().lastScene.Substring(6, _GameSaveLoad.GameData().lastScene.Length - 6))>53 
-					   && int.Parse(_GameSaveLoad.GameData().lastScene.Substring(6, _GameSaveLoad.GameData().lastScene.Length - 6))<58)
-					{
-						bgmName = "Chapter1";
-					}
-					else if(int.Parse(_GameSaveLoad.GameData().lastScene.Substring(6, _GameSaveLoad.GameData().lastScene.Length - 6))>45 
-					        && int.Parse(_GameSaveLoad.GameData().lastScene.Substring(6, _GameSaveLoad.GameData().lastScene.Length - 6))<54)
-					{
-						bgmName = "Chapter5_3";
+						nextBGM = "Chapter6_2";
+					}
+				}
+				else if(sceneNumber>40)
+				{
+					if(sceneNumber>53 && sceneNumber<58)
+					{
+						nextBGM = "Chapter1";
+					}
+					else if(sceneNumber>45 && sceneNumber<54)
+					{
+						nextBGM = "Chapter5_3";
 					}
 					else
 					{
-						bgmName = "Chapter5";
-					}
-				}
-				else if(int.Parse(_GameSaveLoad.GameData().lastScene.Substring(6, _GameSaveLoad.GameData().lastScene.Length - 6))>33)
-				{	
-					bgmName = "Chapter4";
-				}
-				else if(int.Parse(_GameSaveLoad.GameData().lastScene.Substring(6, _GameSaveLoad.GameData().lastScene.Length - 6))>25)
-				{				
-					if(int.Parse(_GameSaveLoad.GameData().lastScene.Substring(6, _GameSaveLoad.GameData().lastScene.Length - 6)) == 29 
-					   || int.Parse(_GameSaveLoad.GameData().lastScene.Substring(6, _GameSaveLoad.GameData().lastScene.Length - 6))>30)
-					{
-						bgmName = "Chapter3_2";
+						nextBGM = "Chapter5";
+					}
+				}
+				else if(sceneNumber>33)
+				{
+					nextBGM = "Chapter4";
+				}
+				else if(sceneNumber>25)
+				{
+					if(sceneNumber == 29 || sceneNumber>30)
+					{
+						nextBGM = "Chapter3_2";
 					}
 					else
 					{
-						bgmName = "Chapter3";
-					}
-				}
-				else if(int.Parse(_GameSaveLoad.GameData().lastScene.Substring(6, _GameSaveLoad.GameData().lastScene.Length - 6))>8)
-				{	
-					if(int.Parse(_GameSaveLoad.GameData().lastScene.Substring(6, _GameSaveLoad.GameData().lastScene.Length - 6))==21)
-					{
-						bgmName = "Chapter2_2";
+						nextBGM = "Chapter3";
+					}
+				}
+				else if(sceneNumber>8)
+				{
+					if(sceneNumber==21)
+					{
+						nextBGM = "Chapter2_2";
 					}
 					else
 					{
-						bgmName = "Chapter2";
+						nextBGM = "Chapter2";
 					}
 				}
 				else
 				{
-					bgmName = "Chapter1";	
-				}
-				
+					nextBGM = "Chapter1";
+				}
 			}
 			else
 			{
-				bgmName = "Chapter1";
-			}
-		
-			break;
-		}
+				nextBGM = "Chapter1";
+			}
+		
+			break;
+		}
+		
+		return nextBGM;
+	}
+	
+	// Stops whatever is playing, then loads the given track and starts it from the beginning.
+	protected void LoadBGM(string name)
+	{
+		audioSource.Stop();
+		bgmName = name;
 		
 		audioSource.audio.clip = null;		
 		audioSource.audio.clip = Resources.Load("Audio/BGM/"+bgmName, typeof(AudioClip)) as AudioClip;
@@ -224,6 +257,11 @@
 	public void SwapBGM()
 	{	
 		gameMode = GlobalDefines.Instance.GAME_MODE;
+		// The new mode maps to the track already playing, so there is nothing to swap.
+		if(keepSameTrack && IsPlayingBGM(ResolveBGMName()))
+		{
+			return;
+		}
 		bgmVolume = audioSource.volume;
 		// After the fade completes, WaitFadeAudio reloads the track for the new mode.
 		FadeAudio.Do(audioSource, EZAnimation.ANIM_MODE.To, 0, EZAnimation.linear, 0.5f, 0, null, WaitFadeAudio );	
@@ -267,8 +305,14 @@
 			{
 				return;
 			}
-			// This is updated before the fade so the swap fires only once per mode change.
+			// This is updated before the check and the fade so the swap fires only once per mode change.
 			gameMode = GlobalDefines.Instance.GAME_MODE;
+			// The new mode maps to the track already playing: leave it running instead of
+			// dropping it to silence and restarting it from the beginning.
+			if(keepSameTrack && IsPlayingBGM(ResolveBGMName()))
+			{
+				return;
+			}
 			bgmVolume = audioSource.volume;
 			// Drops the volume to 0 at once. The callback then runs SetBGM, which picks and plays
 			// the new mode's track.
